The insulation resistance dialog accepts its minimum and maximum limits only in kΩ. Insulation limits are normally given in MΩ, so the user has to convert every figure and count zeros, and a slip of a factor of ten saves without any sign. Let the user choose between kΩ and MΩ for both limits in this dialog. Switching must keep the limits already entered, and the choice should carry over to the next entry opened in the same session. Start in kΩ, and keep saved values in kΩ exactly as today, including the "no limit" maximum.

The two resistance fields are created with "(kΩ)" fixed in their labels, zero decimal places and a ceiling of Constantes.IR_RMAX_MAX. The constructor puts the stored integers into them, clamped to that ceiling but with no unit conversion, and the OK handler casts them straight back, except for the maximum when "no limit" is ticked. So the storage unit is also the only editing unit. For an insulation test that is awkward, because limits are usually written in megohms, and a limit of 20 MΩ has to be typed as 20000. Nothing on the form helps to notice 2000 or 200000, since both are plausible numbers.

What I want is a unit choice that belongs to the dialog alone. The stored r_min and r_max stay integers in kΩ, because saved tests and whatever sends them to the instrument probably depend on that. Only what the two fields show, and how they are read, depends on the unit.

The simplest alternative is to change the dialog to MΩ outright, with three decimals. That would surprise anyone used to the present fields, and code that drives the form with kΩ numbers would silently mean something a thousand times larger. Another option is a read-only MΩ equivalent beside each field, but the user would still be typing zeros. A selector that starts in kΩ avoids both problems.

I use a drop-down list rather than a check box. The unit applies to two rows, and "kΩ / MΩ" under a label of its own reads more clearly than a ticked statement. It goes just above the minimum, so the unit is met before the numbers it governs. The two labels then have to lose their "(kΩ)", otherwise they would be wrong half the time. The layout helper call used for the "no limit" box already takes a label and a control, so the same call should suit the new row.

The delicate part is the order of operations when the unit changes. In NumericUpDown, lowering Maximum below the current Value pulls Value down with it. If the ceiling were divided by 1000 first, a large limit could be cut before anyone read it. I therefore read both limits as kΩ under the old unit, then switch, and only then set decimal places, ceiling and value for the new one. In the other direction the ceiling has to rise before the larger number is assigned, or the Value setter throws. Setting Maximum before Value satisfies both directions.

Take an entry with a minimum of 500 and a maximum of 20000, both below the ceiling. Today the fields show 500 and 20000, and OK writes those integers back. With the selector on kΩ exactly the same happens. With it on MΩ the fields show 0.500 and 20.000, in whatever decimal separator the system uses, and OK writes 500 and 20000 again. Changing the maximum to 25 in MΩ stores 25000.

Every whole number of kΩ fits in three decimals of MΩ, and the arithmetic is decimal, so switching back and forth does not drift. The loss can only come from typing more digits than the field shows. NumericUpDown keeps the typed value while displaying it rounded, so 1.2345 appears as 1.235. A plain cast after multiplying would save 1234, one less than the screen says. Rounding halves away from zero gives 1235, which agrees with the display. For kΩ I keep the existing cast, because rounding there would alter what the form saves today for a typed fraction.

The ceiling needs the same care. In MΩ it is Constantes.IR_RMAX_MAX divided by 1000 as a decimal, so it is exact even if the constant is not a multiple of a thousand. A value held at that ceiling converts back to the constant itself and never beyond it. That matters because one above the constant is the marker for "no limit", and an ordinary limit must not turn into it through conversion.

The "no limit" box itself stays independent of the unit. While it is ticked, OK writes the marker without looking at the maximum field, and changing the unit touches neither the box nor the field's Enabled state. The hidden-away maximum is still converted, so unticking the box after a change shows the same resistance in the new unit. The comment beside the marker calls it one above the control's maximum, which stops being true in MΩ, so it should refer to the constant instead.

Carrying the choice to the next entry matters because a list of entries tends to be edited in one sitting, and picking MΩ each time would wear out the benefit. A static field is enough for that. I do not store it in the test, since it is a viewing preference and not part of the measurement, and adding it to the saved data would touch the format for no gain. It is updated when the selection changes, so it holds even if the dialog is closed without OK.

Loading stays in kΩ. The constructor fills both fields with the clamped stored integers as it does now, and only afterwards selects the remembered unit. If that is MΩ, the selection event performs the ordinary conversion, so there is no second conversion path to keep in step. If it is kΩ, the index is already zero and nothing fires. For this to work the initial index has to be set before the handler is attached, because the handler reads both numeric fields and they do not exist when the selector is created.

Form1 opens this dialog both for a new entry and for an existing row, and the constructor signature does not change, so neither path needs attention. Tests also build the form directly. With the default unit they still find kΩ numbers in the same fields. The static choice does persist within a process, though, so a test that selects MΩ should put the selector back to kΩ when it finishes.

Tests should pin a few things: opening with 500 and 20000, selecting MΩ and pressing OK leaves the stored integers untouched; a maximum equal to Constantes.IR_RMAX_MAX survives a round trip through both units; "no limit" saves the constant plus one in either unit; 1.2345 in MΩ saves 1235; and a second dialog opens in the unit last chosen. The width of the new row beside its neighbours still has to be checked on screen, since the helper decides the placement.

@@ -11,8 +11,9 @@
 namespace editor
 {
     /// <summary>
-    /// Diálogo de uma medida IR do HGI7000 (form1.ensaio.configHGI7000IR.medidas). Resistências em
-    /// kOhm; acima de Constantes.IR_RMAX_MAX não há limite máximo. As chaves do scanner só são
+    /// Diálogo de uma medida IR do HGI7000 (form1.ensaio.configHGI7000IR.medidas). As resistências
+    /// são gravadas em kOhm, mas podem ser editadas em kΩ ou MΩ; acima de
+    /// Constantes.IR_RMAX_MAX (kOhm) não há limite máximo. As chaves do scanner só são
     /// editadas quando o ensaio usa o scanner (form1.checkBoxScanner).
     /// </summary>
     public class FormMedidaHGI7000IR : Form
@@ -25,6 +26,12 @@
         private CheckBox checkBoxInicioAuto = new CheckBox();
         private NumericUpDown numericUpDownTensao;
         private NumericUpDown numericUpDownTempo;
+        // Unit chosen last, kept while the program runs so that the next entry opens in it. It is
+        // only a way of editing and is never saved with the test.
+        private static bool ultimaEmMOhm = false;
+        // Unit in which the two resistance fields are currently expressed.
+        private bool emMOhm = false;
+        private ComboBox comboBoxUnidade = new ComboBox();
         private NumericUpDown numericUpDownRmin;
         private NumericUpDown numericUpDownRmax;
         private CheckBox checkBoxSemRmax = new CheckBox();
@@ -51,6 +58,9 @@
             // value. A minimum above the cap would also be shown, and later saved, as the cap.
             numericUpDownRmin.Value = Math.Min(medida.r_min, Constantes.IR_RMAX_MAX);
             numericUpDownRmax.Value = Math.Min(medida.r_max, Constantes.IR_RMAX_MAX);
+            // The fields are always loaded in kΩ. Selecting MΩ here raises SelectedIndexChanged,
+            // which converts both of them.
+            comboBoxUnidade.SelectedIndex = ultimaEmMOhm ? 1 : 0;
             // Checking the box raises CheckedChanged, which disables the maximum field. A saved
             // value of IR_RMAX_MAX + 1 therefore reopens as "no limit".
             checkBoxSemRmax.Checked = medida.r_max > Constantes.IR_RMAX_MAX;
@@ -71,9 +81,9 @@
         }
 
         /// <summary>
-        /// Rows are laid out in order: voltage with a step of 10, time, minimum, maximum, the "no
-        /// limit" box on an unlabeled row, and then, only when scanner is true, four switch rows
-        /// from 0 to 255.
+        /// Rows are laid out in order: voltage with a step of 10, time, resistance unit, minimum,
+        /// maximum, the "no limit" box on an unlabeled row, and then, only when scanner is true,
+        /// four switch rows from 0 to 255. The resistance fields start in kΩ.
         /// </summary>
         private void InitializeComponent(bool scanner)
         {
@@ -81,8 +91,16 @@
             numericUpDownTensao = LayoutMedida.Numerico(this, "Tensão (V):", 50, 1000, 0, ref y);
             numericUpDownTensao.Increment = 10;
             numericUpDownTempo = LayoutMedida.Numerico(this, "Tempo (s):", 1, 999, 0, ref y);
-            numericUpDownRmin = LayoutMedida.Numerico(this, "Resistência mínima (kΩ):", 0, Constantes.IR_RMAX_MAX, 0, ref y);
-            numericUpDownRmax = LayoutMedida.Numerico(this, "Resistência máxima (kΩ):", 0, Constantes.IR_RMAX_MAX, 0, ref y);
+            comboBoxUnidade.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxUnidade.Items.Add("kΩ");
+            comboBoxUnidade.Items.Add("MΩ");
+            // The handler reads the resistance fields, which do not exist yet, so the initial
+            // unit is selected before the handler is attached.
+            comboBoxUnidade.SelectedIndex = 0;
+            comboBoxUnidade.SelectedIndexChanged += comboBoxUnidade_SelectedIndexChanged;
+            LayoutMedida.Linha(this, "Unidade de resistência:", comboBoxUnidade, ref y);
+            numericUpDownRmin = LayoutMedida.Numerico(this, "Resistência mínima:", 0, Constantes.IR_RMAX_MAX, 0, ref y);
+            numericUpDownRmax = LayoutMedida.Numerico(this, "Resistência máxima:", 0, Constantes.IR_RMAX_MAX, 0, ref y);
             checkBoxSemRmax.Text = "Sem limite máximo";
             checkBoxSemRmax.CheckedChanged += checkBoxSemRmax_CheckedChanged;
             LayoutMedida.Linha(this, "", checkBoxSemRmax, ref y).AutoSize = true;
@@ -97,6 +115,42 @@
             buttonEliminar.Click += buttonEliminar_Click;
         }
 
+        private void comboBoxUnidade_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Both limits are read in the old unit before the fields change, because lowering
+            // Maximum would otherwise cut the values.
+            int rmin = leResistencia(numericUpDownRmin);
+            int rmax = leResistencia(numericUpDownRmax);
+            emMOhm = comboBoxUnidade.SelectedIndex == 1;
+            mostraResistencia(numericUpDownRmin, rmin);
+            mostraResistencia(numericUpDownRmax, rmax);
+            ultimaEmMOhm = emMOhm;
+        }
+
+        /// <summary>
+        /// Returns the resistance in a field in kOhm, whatever the unit being edited.
+        /// </summary>
+        private int leResistencia(NumericUpDown campo)
+        {
+            if (!emMOhm) return (int)campo.Value;
+            // The control keeps digits typed beyond the three it shows. Rounding this way saves
+            // the number that is on the screen.
+            return (int)Math.Round(campo.Value * 1000, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shows a resistance given in kOhm in the unit being edited. Three decimal places in MΩ
+        /// represent every whole kOhm exactly.
+        /// </summary>
+        private void mostraResistencia(NumericUpDown campo, int kOhm)
+        {
+            decimal divisor = emMOhm ? 1000 : 1;
+            campo.DecimalPlaces = emMOhm ? 3 : 0;
+            // Maximum comes before Value, which throws when it is above the limit.
+            campo.Maximum = Constantes.IR_RMAX_MAX / divisor;
+            campo.Value = kOhm / divisor;
+        }
+
         private void checkBoxSemRmax_CheckedChanged(object sender, EventArgs e)
         {
             // The maximum value stays in the control but is ignored on save while the box is
@@ -108,11 +162,11 @@
         {
             medida.tensao = (int)numericUpDownTensao.Value;
             medida.tempo = (int)numericUpDownTempo.Value;
-            medida.r_min = (int)numericUpDownRmin.Value;
-            // One above the control's maximum marks "no limit", which the constructor recognizes
+            medida.r_min = leResistencia(numericUpDownRmin);
+            // One above IR_RMAX_MAX, in kOhm, marks "no limit", which the constructor recognizes
             // when the entry is opened again.
             if (checkBoxSemRmax.Checked) medida.r_max = Constantes.IR_RMAX_MAX + 1;
-            else medida.r_max = (int)numericUpDownRmax.Value;
+            else medida.r_max = leResistencia(numericUpDownRmax);
             if (numericUpDownScanner != null)
                 for (int i = 0; i < 4; i++) medida.scanner[i] = (byte)numericUpDownScanner[i].Value;
             medida.extraiControles(controlInstrucaoImagemObs1, checkBoxInicioAuto);
